Code that loads a coding definition often needs the segment for one particular block, for example to find the address range and commands that belong to it. Today every caller has to walk CodeSegments itself, compare byte arrays by hand and cope with empty slots. The Coding class should offer a FindSegment lookup that takes a block id and returns the matching segment, or nothing when no segment matches.

After the constructor runs, the segments sit in codeSegments, an array sized from the segmentcount attribute. Each slot is filled from one segment element, and its BlockID comes from StringFunctions.ConvertXMLStringToBytes, which probably yields a byte array. The class offers no way to ask for a segment by its block, so each consumer writes its own loop. Three traps make that loop easy to get wrong. Slots stay null when the file declares more segments than it contains. CodeSegments itself stays null when no segment element was read at all. And BlockID is null for a segment that has no blockid attribute. On top of that, byte arrays compare by reference with ==, so a naive comparison never matches two separate arrays that hold the same bytes.

I am adding a public method at the end of the class that does the search once, correctly. It takes the wanted block id as a byte array and returns the first segment whose BlockID has the same length and the same bytes, or null. I return null instead of throwing because "no such block" is an ordinary answer for a lookup. It also fits the existing model, where missing parts of the file already show up as null slots. I compare with an explicit loop rather than adding a dependency such as LINQ's SequenceEqual, because the file uses only System, System.IO and System.Xml. The loop also keeps the method in the same plain style as the parser. I return the first match, since the file format does not forbid repeated block ids and the earliest segment is the natural choice.

The edge cases are guarded up front. A null argument returns null. A null codeSegments returns null. Null slots and segments with a null BlockID are skipped, and a length mismatch is rejected before any bytes are compared. The parser itself is not touched, so CodeSegments, SegmentCount and every other property keep the values they get today. Both constructions in the test suite, the plain file and the encrypted one ending in a period, behave exactly as before. I also extend the comment on codeSegments to say that the lookup skips the null slots that comment describes.

As an example, take a file whose two segments have BlockID bytes 0x30 0x00 and 0x30 0x01. Today a caller who wants the second one has to loop over CodeSegments and compare bytes itself. With the new method, passing 0x30 0x01 returns the second CodingSegment instance, the very object stored in CodeSegments[1]. Passing 0x30 0x02, or the single byte 0x30, returns null. Passing any value to a Coding whose file held no segment elements returns null instead of throwing a NullReferenceException on the empty property.

A test should load the sample coding file and check three things. Looking up the BlockID of each loaded segment returns that same instance. An id not present in the file returns null. A file declaring more segments than it contains still answers lookups without failing on the empty slots.

@@ -24,7 +24,8 @@
 		private string warning;
 		/// <summary>
 		/// The parser allocates this with segmentcount entries and fills one entry per segment
-		/// element. A slot stays null if fewer segments appear than the count declares.
+		/// element. A slot stays null if fewer segments appear than the count declares, and
+		/// FindSegment skips such slots.
 		/// </summary>
 		private DiagnoseFramework.CodingSegment[] codeSegments;
 		private string fileName;
@@ -302,5 +303,31 @@
 			xmlReader.Close();
 
 		}
+
+		/// <summary>
+		/// Returns the first segment whose block id equals the given bytes, or null if no
+		/// segment matches. Empty slots and segments without a block id are skipped.
+		/// </summary>
+		/// <param name="blockId">Block id bytes as read from the blockid attribute</param>
+		public DiagnoseFramework.CodingSegment FindSegment(byte[] blockId)
+		{
+			if(blockId == null || this.codeSegments == null) return null;
+			foreach(DiagnoseFramework.CodingSegment segment in this.codeSegments)
+			{
+				if(segment == null || segment.BlockID == null) continue;
+				if(segment.BlockID.Length != blockId.Length) continue;
+				bool same = true;
+				for(int i = 0; i < blockId.Length; i++)
+				{
+					if(segment.BlockID[i] != blockId[i])
+					{
+						same = false;
+						break;
+					}
+				}
+				if(same) return segment;
+			}
+			return null;
+		}
 	}
 }
